A client that shows title, artist and album for the playing track has to call the tag route three times, and the track can change between calls. The file property route has the same limit. Let one request ask for several: `fields=TrackTitle,ArtistName` on the tag route and `types=Url,BitRate` on the property route. The reply should give a `count` and a `tags` or `properties` list of name and value, in the order asked, repeats dropped. An unknown or empty list gets a 400 quoting the bad name. The plural parameter wins over the singular, and existing requests keep their replies.

Both handlers answer exactly one question per request. GetFileProperty reads query["type"] and falls back to "Url"; GetTag reads query["field"] and falls back to "TrackTitle". Nothing in either reads a plural parameter, so a display with a title line, an artist line and an album line needs three round trips to fill itself.

The round trips are not the only cost. Each call asks about whatever is playing at that moment, so if the track changes between the first and the third, the client can pair the old title with the new album. Reading the values in one loop on the server shortens that window from network time to a few API calls. It does not close it completely, and I do not want to claim that it does.

The tempting route is to let the existing singular parameter take a comma-separated value. I reject it because Enum.TryParse already gives commas a meaning: it parses each name and merges the members into one combined value. A request with field=TrackTitle,ArtistName therefore already parses today, as one odd value rather than two fields. Giving that input a second meaning would alter an existing reply and make its shape depend on whether a comma is present.

Separate names, fields and types, avoid this. Today a request with fields=TrackTitle,ArtistName and no field simply ignores the unknown parameter and falls back to the track title alone. With the new branch it gets count 2 and a tags list holding TrackTitle and then ArtistName, each with its value. A request that sends neither plural name skips the branch, because the query lookup yields null, and continues into the code that is there now.

When both forms arrive, the plural one wins. The singular string is still read first, but it is only a lookup with a default and has no effect once the branch returns. A fixed precedence, written into the method summaries, is simpler for clients than an error for a harmless combination.

The two handlers need the same splitting, so I put it in one private generic helper rather than writing it twice over two enums. It splits on commas, trims each part and parses each name alone, which is what avoids the merging behaviour. It passes true for ignoring case, matching the case-insensitive rule that the comments state for the singular parameters. Numeric strings are accepted as well, since that too is how Enum.TryParse works, and I see no reason for the list form to be stricter than the single form.

Blank parts are skipped, so a trailing comma does no harm. Repeats are dropped after parsing rather than by comparing text, which means different spellings of one member count as the same. For example, fields=TrackTitle,,tracktitle, gives a single entry and a count of 1. The first occurrence fixes the position, so the order a client asks for survives. The price is that a client must match entries by name and not assume one entry per comma, and for that reason every entry carries its canonical enum name.

An unknown name rejects the whole request. Today types=Url,Bogus is ignored and the caller gets the Url property; under the new lines it gets a 400 whose message begins with Invalid property type 'Bogus' and goes on to list the valid names. The alternative is to return the good entries and leave out the bad one, but then a typing mistake looks like missing data. Since parsing finishes before the first value is read, a rejected request also makes no property or tag calls at all.

A plural parameter that is present but names nothing, such as fields= or a value made only of commas, is also a 400. The helper returns false when its list is empty, and the rejected name is then an empty string, so the message shows a pair of empty quotes. Falling back to the default field there would hide a client bug, and an empty success reply would be of little use. The tag message quotes the bad name but does not list the valid ones, in keeping with the comment that says this route's 400 leaves them out.

For the reply I use an array of small objects rather than a dictionary keyed by name. An array keeps the requested order without relying on how a serializer treats dictionaries, and each entry has the same pair of names, type and value or field and value. The message text now contains client input, so it is worth checking that SendError escapes strings when it writes JSON; it probably does, but I would confirm it with a name that contains a double quote.

Little else has to change. The tag and property routes already hand the request object straight to these two methods, so neither the routing nor the signatures need touching. The helper needs System.Collections.Generic for its List, which is a new using line. The two method summaries describe only the singular form, so they gain the plural one; without that the option would be hard to discover.

Tests should pin the contract on both routes. With a stub API, a two-name list should return two entries in the order asked, and reversing the names should reverse the entries. A list with mixed case, a blank part and a repeat should collapse to one entry. An unknown name should give a 400 that quotes it and should leave the stub's value method uncalled, while an empty list should give a 400 too. Sending both the singular and the plural parameter should produce the list shape. Finally, a request with only field or only type, and one with no parameters, should keep today's single reply, since that is what existing clients depend on.

@@ -9,6 +9,7 @@
  * downloaded-lyrics lookups have no catch of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Web;
@@ -296,6 +297,8 @@
         /// <summary>
         /// GET /nowplaying/file?type=Url|Path|Folder|Extension|KindDisplay|Size|Duration|BitRate|SampleRate|Channels|KeyCode|Edited|MediaType|SigCalcError
         /// Returns current track file property (file as stored on disk)
+        /// With ?types=Url,BitRate,... it returns several properties in one reply instead, in the
+        /// order asked for and without repeats; types wins when both parameters are given.
         /// </summary>
         public void GetFileProperty(HttpListenerRequest request, HttpListenerResponse response)
         {
@@ -306,6 +309,26 @@
                 var query = HttpUtility.ParseQueryString(request.Url.Query);
                 // A missing type parameter defaults to Url.
                 string typeStr = query["type"] ?? "Url";
+
+                // types asks for several properties at once; one bad name rejects the whole
+                // request, so a client never gets a partly filled list.
+                string typesStr = query["types"];
+                if (typesStr != null)
+                {
+                    if (!TryParseNameList<FilePropertyType>(typesStr, out var types, out string badType))
+                    {
+                        ResponseHelper.SendError(response, 400, "INVALID_REQUEST", $"Invalid property type '{badType}'. Valid: {string.Join(", ", Enum.GetNames(typeof(FilePropertyType)))}");
+                        return;
+                    }
+
+                    object[] properties = new object[types.Count];
+                    for (int i = 0; i < types.Count; i++)
+                    {
+                        properties[i] = new { type = types[i].ToString(), value = _api.NowPlaying_GetFileProperty(types[i]) };
+                    }
+                    ResponseHelper.SendSuccess(response, new { count = properties.Length, properties = properties });
+                    return;
+                }
 
                 // Parsing ignores case, and Enum.TryParse also accepts numeric strings, so "2"
                 // maps to the member with value 2; an unparseable name gets a 400 that lists every
@@ -331,6 +354,8 @@
         /// <summary>
         /// GET /nowplaying/tag?field=TrackTitle|ArtistName|AlbumTitle|Year|Genre|Comment|Rating|...
         /// Returns current track metadata field (as stored in DB, can be edited by user)
+        /// With ?fields=TrackTitle,ArtistName,... it returns several fields in one reply instead,
+        /// in the order asked for and without repeats; fields wins when both parameters are given.
         /// </summary>
         public void GetTag(HttpListenerRequest request, HttpListenerResponse response)
         {
@@ -340,6 +365,26 @@
                 var query = HttpUtility.ParseQueryString(request.Url.Query);
                 // A missing field parameter defaults to TrackTitle.
                 string fieldStr = query["field"] ?? "TrackTitle";
+
+                // fields asks for several tags at once, under the same all-or-nothing rule as
+                // types on the file-property route.
+                string fieldsStr = query["fields"];
+                if (fieldsStr != null)
+                {
+                    if (!TryParseNameList<MetaDataType>(fieldsStr, out var fields, out string badField))
+                    {
+                        ResponseHelper.SendError(response, 400, "INVALID_REQUEST", $"Invalid metadata field '{badField}'");
+                        return;
+                    }
+
+                    object[] tags = new object[fields.Count];
+                    for (int i = 0; i < fields.Count; i++)
+                    {
+                        tags[i] = new { field = fields[i].ToString(), value = _api.NowPlaying_GetFileTag(fields[i]) };
+                    }
+                    ResponseHelper.SendSuccess(response, new { count = tags.Length, tags = tags });
+                    return;
+                }
 
                 // Case-insensitive like the file-property route, but the 400 message here does not
                 // list the valid names.
@@ -898,6 +943,36 @@
                     return "image/jpeg"; // Default assumption
             }
         }
+
+        /// <summary>
+        /// Splits a comma-separated query value into enum members, keeping the order asked for and
+        /// dropping repeats. Returns false when a name is unknown or no name is given; invalidName
+        /// then holds the rejected name, or an empty string if there was none.
+        /// </summary>
+        private static bool TryParseNameList<T>(string list, out List<T> values, out string invalidName) where T : struct
+        {
+            values = new List<T>();
+            invalidName = "";
+            foreach (string part in list.Split(','))
+            {
+                // Blank parts, such as the one after a trailing comma, are skipped.
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                // Each name is parsed alone, because Enum.TryParse would merge a whole
+                // comma-separated list into one combined value.
+                if (!Enum.TryParse<T>(name, true, out var value))
+                {
+                    invalidName = name;
+                    return false;
+                }
+                if (!values.Contains(value))
+                    values.Add(value);
+            }
+            return values.Count > 0;
+        }
+
         /// <summary>
         /// Static, so every instance and every handler here, including the non-artwork ones, logs
         /// under the "Artwork" logger name.
